The chroma key tests only try keying on fully opaque pixels. Nothing checks what happens to pixels that are already partly or fully transparent. Keying must only ever lower alpha and never restore opacity. A half-transparent pixel of the key colour must still be removed.

Today the chroma key test builds one row of five pixels. It keys it once with the registered defaults (null colour) and once with an explicit "#FFE02020" and softness 0. The only partly transparent pixel, 0x802040E0, is never the key colour. It is only checked for being left alone through before[1..4]. So the suite never asks two things. Does a pixel whose alpha is below 0xFF still get keyed? Can keying a soft-edge or already-transparent pixel push its alpha up? Either mistake would show up badly in the compositor once effects are stacked on layers that have their own transparency.

I want to sharpen the cases, not change what they pin. The first addition reuses the existing row and hard-edge setup, with the key colour set to that blue as "#FF2040E0". The half-transparent pixel px[3] must then end with alpha 0, while red px[2] stays exactly as before. This shows that a match is not tied to the pixel being opaque.

The second addition is a separate fact that runs the default key over a row made only of transparent and half-transparent pixels. The row is 0x0000B140, 0x8000B140, 0x80409860, 0x00FFFFFF and 0x40E02020. For every pixel, the new alpha must lie between 0 and the old alpha. The RGB bits must be unchanged, which matches the straight-alpha rule the first test already states. On top of that, the half-transparent key green 0x8000B140 must go fully to alpha 0. The two pixels that are far from green, transparent white and quarter-alpha red, must come out identical.

For the mixed pixel 0x80409860 I only assert the upper bound. Its opaque twin 0xFF409860 lands between 1 and 254 under the defaults, and with a starting alpha of 0x80 the exact value depends on how the softness ramp is combined with the existing alpha. So the test pins "no higher than 0x80" and not a number. The fully transparent key green must stay at 0, which the bound already forces.

@@ -28,6 +28,12 @@
         Assert.Equal(0u, px[2] >> 24);
         Assert.Equal(before[0], px[0]);
         Assert.Equal(before[1], px[1]);
+
+        // a half-transparent pixel of the key colour is keyed too, not only opaque ones
+        px = (uint[])before.Clone();
+        Fx.Apply("ChromaKey", k => k == "softness" ? 0 : 40, "#FF2040E0", px, 5, 1, 1);
+        Assert.Equal(0u, px[3] >> 24);
+        Assert.Equal(before[2], px[2]);
     }
 
     [Fact]
@@ -57,4 +63,20 @@
         // anim names are "fx.<id>.<key>", split on '.'
         Assert.DoesNotContain(Fx.All.SelectMany(f => f.Params), p => p.key.Contains('.'));
     }
+
+    [Fact]
+    public void ChromaKeyNeverRaisesAlpha()
+    {
+        // transparent key green, half-transparent key green, half-transparent mix, transparent white, faint red
+        uint[] px = { 0x0000B140, 0x8000B140, 0x80409860, 0x00FFFFFF, 0x40E02020 };
+        var before = (uint[])px.Clone();
+        Fx.Apply("ChromaKey", k => Def("ChromaKey", k), null, px, 5, 1, 1);
+        for (int i = 0; i < px.Length; i++)
+        {
+            Assert.InRange(px[i] >> 24, 0u, before[i] >> 24);
+            Assert.Equal(before[i] & 0xFFFFFF, px[i] & 0xFFFFFF);
+        }
+        Assert.Equal(0u, px[1] >> 24);
+        Assert.Equal(before[3..5], px[3..5]);
+    }
 }
